Masks offer only '*' and '?', so there is no way to ask for one character out of a few. Someone who wants log0.txt to log3.txt but not log7.txt has to list each name or accept too much. Let masks optionally use bracketed sets such as [abc], [0-9] and the negated [!a-z], following the same case rule as the rest of the matching. A name containing such a set should then count as a wildcard. Brackets are common in real file names, so this must be off by default and existing results must stay unchanged.

The matcher knows two special characters. The comment on EnhancedMaskTest says it plainly: '*' takes any run, '?' takes exactly one character, and everything else must match literally. The step from "one particular character" to "any character at all" has nothing in between, and that is the gap. A mask like log?.txt accepts log3.txt and log7.txt alike, and also logx.txt.

Bracketed sets are the usual answer, and they fit this matcher well because a set, like '?', always uses up exactly one character of the name. The non-star part of the loop already works that way: it checks that a name character is left, tests it, moves true_p forward, and then true_n. A set only changes the test and how far true_p moves. The star needs no new rule.

The difficulty is compatibility. Today '[' is an ordinary character, so the mask report[1].txt matches the file report[1].txt and nothing else. If sets were always on, that mask would match report1.txt and stop matching its own name. Such names are common enough that I don't want to change their meaning silently. So sets sit behind a switch, g_CharSets, which starts as false.

I make the switch a public static field next to g_CaseSensitive. A parameter on DoesWildcardMatchName would be tidier in isolation, but the same decision has to reach DoesNameContainWildcard, and the two must never disagree. The matching code elsewhere asks DoesNameContainWildcard whether a part is a mask, and compares parts either with DoesWildcardMatchName or with CompareFileNames. If only the matcher understood sets, a part like log[0-3].txt, with no star or question mark, would probably be filed as a plain name and never reach it. One shared switch keeps both answers in step.

That is also why DoesNameContainWildcard has to change along with the matcher. It walks the characters with foreach and looks for '*' or '?'. Recognising a set takes more than one character, since a lone '[' is not a set, so it needs an index. I let it ask the same helper as the matcher, FindCharSetEnd, which returns the position of the closing bracket or -1. With the switch off that helper returns -1 at once, so the answer still depends only on '*' and '?'.

The helper settles the syntax. An optional '!' after the opening bracket negates the set. A ']' in the first member position is a member, which is how a closing bracket gets into a set: []] matches one ']'. As a consequence [] and [!] are not sets, because neither has a member followed by a closing bracket. Anything unclosed is not a set either, and its '[' is compared literally. I prefer that to throwing, because the matcher has no notion of an invalid mask today and returns only true or false.

A set must also not cross a path separator. SplitPathToParts splits on every '/', without regard to brackets, so a[b/c]d becomes the parts a[b and c]d, and neither holds a complete set. If DoesNameContainWildcard were handed the whole string and reported a set, it would contradict what the parts later do. Stopping the search at a separator makes the whole path and its parts give the same answer.

Case handling deserves care. The literal comparison treats two characters as equal when they are identical, or when g_CaseSensitive is false and MyCharUpper gives the same result for both. A single set member should obey exactly that rule, so I move the comparison into AreCharsEqual and use it in both places, rather than keep two copies that could drift apart. The condition is the same one turned around, so literal characters match as they do now.

Ranges need their own rule. Upper-casing both ends and the tested character looks natural, but it can bend a range that mixes letters and punctuation. Take [+-a], which runs from '+' (43) to 'a' (97). It contains 'B' (66) directly, but 'b' (98) lies just outside. With case ignored the two letters must get the same answer. Folding the ends would shrink the range to '+' to 'A' (65), which excludes both. Instead I leave the ends alone and test the character itself, its upper form and its lower form: 'b' is accepted through 'B', and 'B' is accepted directly. With g_CaseSensitive true only the direct test counts, so 'b' is refused.

To trace one case, take the mask log[0-3].txt and the name log2.txt with case-sensitive matching. At present the first three letters agree, then '[' is compared with '2', they differ, and the result is false. With g_CharSets on, FindCharSetEnd at index 3 finds the ']' at index 7, IsCharInSet sees the range '0' to '3' and accepts '2', true_p jumps to 7 and then steps to 8, and the rest matches literally. The result is true. For log7.txt the range refuses '7' and the result stays false.

The reverse case is the cost of turning the switch on. The mask report[1].txt against a file of the same name gives true today and still does with the switch off. With it on, [1] is a set, the name has '[' where '1' is wanted, and the result is false. There is still a way to write the literal name: report[[]1].txt, where [[] is a set holding only '[' and the later ']' is ordinary. That is enough of an escape that I don't add a backslash rule.

A few smaller forms follow from the parsing. A '-' counts as a range only when a character stands on both sides inside the set, so [a-] means 'a' or '-'. A reversed range such as [z-a] contains nothing in case-sensitive matching, so no character matches it. '*' and '?' inside a set are plain members, so [*] matches one star, though DoesNameContainWildcard still reports true for it. A set at the end of a mask with no name character left fails, because the end-of-name check now comes before any one-character test.

One thing callers must observe is timing. The switch influences whether a name is classed as a mask, and that probably happens when the name is read rather than when files are compared. Flipping it between the two would leave items classified under one rule and matched under the other. The comment on the field says to set it before masks are read. Whatever option handling exposes it to users still has to be wired up elsewhere.

Tests should first pin the default: with the switch off, report[1].txt matches itself, does not match report1.txt, and is not reported as a wildcard. With it on, they should cover a list, a range, a negated set, []], the non-sets [] and [!], an unclosed bracket, a bracket pair split by '/', a star before a set, and [+-a] against 'b' under both case settings. As both switches are process-wide, each test has to restore them afterwards.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// Path comparison and wildcard matching. g_CaseSensitive is process-wide and affects every
-/// comparison made here.
+/// comparison made here. g_CharSets is process-wide too and decides whether masks may contain
+/// character sets.
 /// </summary>
 public static class Wildcard
 {
     public static bool g_CaseSensitive = true;
 
+    /// <summary>
+    /// When true, '[' in a mask can open a character set such as [abc], [0-9] or [!a-z]. Off by
+    /// default, because brackets are ordinary characters in file names. Set it before masks are
+    /// read, since it also decides which names count as wildcards.
+    /// </summary>
+    public static bool g_CharSets = false;
+
     public static bool IsPath1PrefixedByPath2(string s1, string s2)
     {
         if (g_CaseSensitive)
@@ -20,6 +28,29 @@
     }
 
     /// <summary>
+    /// With case-insensitive matching on, characters are compared after MyCharUpper.
+    /// </summary>
+    private static bool AreCharsEqual(char c1, char c2)
+        => c1 == c2 || !g_CaseSensitive && MyString.MyCharUpper(c1) == MyString.MyCharUpper(c2);
+
+    /// <summary>
+    /// Both ends belong to the range. With case-insensitive matching on, it is enough that either
+    /// case of the character lies in the range.
+    /// </summary>
+    private static bool IsCharInRange(char c, char first, char last)
+    {
+        if (first <= c && c <= last)
+            return true;
+        if (g_CaseSensitive)
+            return false;
+
+        var upper = MyString.MyCharUpper(c);
+        var lower = char.ToLowerInvariant(c);
+        return first <= upper && upper <= last ||
+               first <= lower && lower <= last;
+    }
+
+    /// <summary>
     /// A true ignoreCase argument, meaning case-insensitive comparison, is passed only when
     /// g_CaseSensitive is false.
     /// </summary>
@@ -28,7 +59,8 @@
 
     /// <summary>
     /// '*' matches any run of characters, including an empty one. '?' matches exactly one
-    /// character. All other characters must match literally.
+    /// character. With g_CharSets on, a set such as [a-z] matches exactly one of its members. All
+    /// other characters must match literally.
     /// </summary>
     private static bool EnhancedMaskTest(string mask, string name)
     {
@@ -56,31 +88,79 @@
             }
             else
             {
-                if (t == '?')
+                // Everything but the star uses up exactly one name character.
+                if (true_n == name.Length)
+                    return false;
+
+                var setEnd = FindCharSetEnd(mask, true_p);
+                if (setEnd >= 0)
                 {
-                    if (true_n == name.Length)
+                    if (!IsCharInSet(mask, true_p, setEnd, name[true_n]))
                         return false;
+
+                    // Moves to the closing ']', which the step below then passes.
+                    true_p = setEnd;
                 }
-                else
-                {
-                    if (true_n == name.Length)
-                        return false;
-
-                    var c = t;
-                    var t2 = name[true_n];
-
-                    // With case-insensitive matching on, characters are compared after
-                    // MyCharUpper.
-                    if (c != t2)
-                        if (g_CaseSensitive || MyString.MyCharUpper(c) != MyString.MyCharUpper(t2))
-                            return false;
-                }
+                else if (t != '?' && !AreCharsEqual(t, name[true_n]))
+                    return false;
 
                 true_p++;
             }
 
             true_n++;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the ']' that closes the character set opened at start, or -1 when no
+    /// set starts there. A ']' in the first member position is a member, so "[]]" matches a closing
+    /// bracket, while "[]" and "[!]" are not sets. A set never spans a path separator.
+    /// </summary>
+    private static int FindCharSetEnd(string mask, int start)
+    {
+        if (!g_CharSets || mask[start] != '[')
+            return -1;
+
+        var first = start + 1;
+        if (first < mask.Length && mask[first] == '!')
+            first++;
+
+        for (var i = first; i < mask.Length; i++)
+        {
+            if (MyString.IsPathSepar(mask[i]))
+                return -1;
+            if (mask[i] == ']' && i != first)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tests c against the set between the '[' at start and the ']' at end. '!' right after '['
+    /// negates the set. A '-' without a member on both sides stands for itself.
+    /// </summary>
+    private static bool IsCharInSet(string mask, int start, int end, char c)
+    {
+        var i = start + 1;
+        var negated = mask[i] == '!';
+        if (negated)
+            i++;
+
+        var found = false;
+        while (i < end && !found)
+            if (i + 2 < end && mask[i + 1] == '-')
+            {
+                found = IsCharInRange(c, mask[i], mask[i + 2]);
+                i += 3;
+            }
+            else
+            {
+                found = AreCharsEqual(mask[i], c);
+                i++;
+            }
+
+        return found != negated;
     }
 
     /// <summary>
@@ -116,10 +196,13 @@
 
     public static bool DoesWildcardMatchName(string mask, string name) => EnhancedMaskTest(mask, name);
 
+    /// <summary>
+    /// True when path holds '*' or '?' or, with g_CharSets on, a complete character set.
+    /// </summary>
     public static bool DoesNameContainWildcard(string path)
     {
-        foreach (var ch in path)
-            if (ch == '*' || ch == '?')
+        for (var i = 0; i < path.Length; i++)
+            if (path[i] == '*' || path[i] == '?' || FindCharSetEnd(path, i) >= 0)
                 return true;
         return false;
     }
